The results tabs assume the visible scroll area is always 300 units tall and always leave 60 units free under the last item. On a shorter area a tab reports that it has reached the bottom while items are still hidden, and scrolling down stops before the last ones. On a taller area it asks for scrolling that isn't needed.

Let each tab set its visible height and bottom spacing in the inspector, or opt in to using the real size of its scroll area. Scrolling fully down must always count as being at the bottom. Tabs left unconfigured must behave as they do today.

Two places in this class need to know how much of the content a player can see at once. `Scroll` uses it to work out the lowest anchor position, through `Mathf.Min(300 - 60, scroll.content.sizeDelta.y)`, and `IsAtBottom` uses it twice, once to decide that short content fits completely and once to compare the scrolled offset with the content height. All three spots carry the literal 300, and the 60 is a margin kept free below the last element. Nothing ties those numbers to the scroll area the tab really has.

That matters because the answer drives navigation. The results panel asks `IsAtBottom` before moving on, and it also runs `Scroll(0f, ...)` and checks for the bottom when that tween completes. If the assumed height is larger than the real one, the panel can be told that everything has been seen when it hasn't.

Take a content height of 1000 in an area that is really 200 tall. Today the lowest position is 1000 minus 240, so 760, which shows content only down to 960 and leaves the last 40 units out of reach of the tween. `IsAtBottom` is already true at an offset of 701, where 99 units are still hidden. With the measured height of 200 and the margin left at 60, the lowest position becomes 860 and the bottom is reported only past 800.

Short content shows the same fault more bluntly. A height of 280 is below 300, so `IsAtBottom` returns true straight away, although a 200 tall area hides 80 of those units at the start. Using 200 instead, the early return no longer applies and the offset has to pass 80. In the other direction, content of 450 in a 500 tall area is fully visible, yet at offset 0 the present check compares 300 with 450 and says there is more to see. With 500 as the visible height it returns true at once.

I want the height and the margin to be inspector fields, with defaults of 300 and 60, plus a switch that reads the height from the scroll area and is off by default. Simply measuring everywhere would be less configuration, but it would change the stopping point of every existing tab whose area isn't exactly 300, and I can't assume that nobody has laid out a screen around the current numbers. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so tabs already set up get 300, 60 and the old arithmetic.

The switch needs a sensible source. `ScrollRect` lets the viewport be left unassigned and then treats its own rect as the view, so I follow the same rule and use the scroll's own transform when `scroll.viewport` is null. A rect that has had no layout yet can report a height of 0, which would make the lowest position equal to the full content height or more. In that case I fall back to the configured height, which is a better guess than zero for the short time before layout runs.

The margin hides a trap once it becomes editable. `IsAtBottom` uses a strict comparison: the offset plus the visible height must be greater than the content height. With a margin of 0 and a visible height of 300, content of 1000 would stop at 700, and 700 plus 300 is not greater than 1000, so a tab scrolled all the way down would never count as finished. I therefore clamp the margin to at least 1 where it is used, which makes the stop 701 in that example and the check true. Relaxing the comparison instead would alter the result for tabs nobody has touched. The upper clamp is the visible height itself, so an oversized margin can't push the end of the content beyond the top edge.

I put the visible height and the lowest position into two small protected properties, so `Scroll` and `IsAtBottom` can't drift apart by having one number updated and not the other. They are computed on each use and not stored, because the area can change size while the tab is open, for instance when the window is resized. A tween that is already running keeps the target it started with, and the next `Scroll` picks up the new size. `Scroll` and `IsAtBottom` keep their signatures, so the panel needs no change.

One assumption should be checked in the scenes where the switch gets turned on: the measured rect height and the content's `sizeDelta` are compared directly, so both need to be in the same scale. That is probably the case for an ordinary scroll view, where the content sits unscaled under the viewport.

Tests should first pin the defaults: content of 1000 gives a lowest position of 760 and turns true just past 700, and content of 200 gives 0 and true. Then they should cover a measured area of 200 with content of 1000 and 280, an unassigned viewport, a zero-height rect falling back to the configured height, and a margin of 0. In that last case the check must still be true at the position `Scroll` aims for with a target of 0.

@@ -88,6 +88,24 @@
     public Image imageBase;
 
     /// <summary>
+    /// Height of the scroll area the user can see at once. Also used as fallback while the measured height
+    /// isn't available yet
+    /// </summary>
+    [Space]
+    public float viewHeight = 300;
+
+    /// <summary>
+    /// Free space left under the last element once the tab is scrolled all the way down
+    /// </summary>
+    public float bottomMargin = 60;
+
+    /// <summary>
+    /// Takes the visible height from the real size of the scroll area instead of viewHeight. Useful when the
+    /// area changes with the screen size
+    /// </summary>
+    public bool measureViewHeight;
+
+    /// <summary>
     /// Used to change the total ScrollRects alpha
     /// </summary>
     public CanvasGroup canvasGroup;
@@ -112,6 +130,37 @@
     /// Is the current tab playing the tween-scroll down
     /// </summary>
     public bool IsScrolling => _scrollTween != null && _scrollTween.IsPlaying();
+
+    /// <summary>
+    /// How much of the content the user can see at once
+    /// </summary>
+    protected float VisibleHeight
+    {
+        get
+        {
+            // ScrollRect uses its own rect when it has no viewport assigned, so the same is done here.
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+            // A rect without layout yet can report 0, which is no usable height.
+            return measureViewHeight && view.rect.height > 0 ? view.rect.height : viewHeight;
+        }
+    }
+
+    /// <summary>
+    /// Content position at which the tab is scrolled all the way down
+    /// </summary>
+    protected float BottomPosition
+    {
+        get
+        {
+            float contentHeight = scroll.content.sizeDelta.y;
+            float visibleHeight = VisibleHeight;
+
+            // IsAtBottom needs the offset to go past the end of the content, so at least 1 is kept.
+            float margin = Mathf.Clamp(bottomMargin, 1, visibleHeight);
+            return contentHeight - Mathf.Min(visibleHeight - margin, contentHeight);
+        }
+    }
 
     private void Awake()
     {
@@ -158,11 +207,11 @@
         if (_scrollTween != null)
             _scrollTween.Kill();
 
-        // Lerps from content height minus up to 240 toward 1; e.g. height 1000 gives a start of
-        // 760, and height 200 gives 0, since the subtraction never exceeds the height.
+        // Lerps from the bottom position toward 1; e.g. with the default view height and margin,
+        // height 1000 gives a start of 760, and height 200 gives 0.
         _scrollTween = _scrollTween = scroll.content.DOAnchorPosY(
             Mathf.Lerp(
-                scroll.content.sizeDelta.y - Mathf.Min(300 - 60, scroll.content.sizeDelta.y),
+                BottomPosition,
                 1,
                 target
                 ),
@@ -186,17 +235,19 @@
     {
         Vector2 contentDiff = scroll.content.sizeDelta;
 
-        // Content shorter than the 300 view height fits completely, so it always counts as at the
+        float visibleHeight = VisibleHeight;
+
+        // Content shorter than the visible height fits completely, so it always counts as at the
         // bottom.
-        if (contentDiff.y < 300)
+        if (contentDiff.y < visibleHeight)
         {
             return true;
         }
 
         Vector2 posDiff = scroll.content.anchoredPosition;
 
-        // True once scrolled offset plus the 300 view height passes the content height, e.g.
-        // offset 710 with height 1000.
-        return Mathf.Abs(posDiff.y) + 300 > scroll.content.sizeDelta.y;
+        // True once scrolled offset plus the visible height passes the content height, e.g.
+        // offset 710 with height 1000 and the default view height of 300.
+        return Mathf.Abs(posDiff.y) + visibleHeight > scroll.content.sizeDelta.y;
     }
 }
